When a property command runs, nothing records what it did. If a value does not take effect, or connected elements stay behind after a change, we cannot tell whether the command acted on its bound element, the current one or the selection, whether the change produced anything to undo, or why connected elements were left alone. Please make each run leave readable diagnostic output in the standard .NET trace: the target, the value applied to each element, and the outcome, including the reason for a skipped reconnect. What the commands do and return must stay the same.

The target choice happens silently. If no element is bound and `elements.Count` is above one, the whole selection is changed; otherwise a single element is, either the bound `RoomElement` or the fallback held in `re`. When the room is null the list is simply empty, which leads to the single-element path. From the outside these cases look alike, so a person who selects three elements and sees one change has no quick way to learn that the command was bound to one of them.

The per-element work has the same gap. `ApplyChange` is declared to return `Command?`, so null is a legitimate answer, yet its result goes straight into `result.Insert` and nobody learns that it was null. The connected-elements step depends on three conditions together: `reconnectObjects`, `Multiselection` and the element not being a `GroupObject`. Inside it, only murals and room objects are handled, and any other type falls through. That makes four different ways to move nothing, and all of them are invisible.

I want three kinds of line: one for the chosen target, one before each element is changed, and one after it is finished. The line before matters because `ApplyChange` is abstract and could throw. If it does, the last line written names the element type and the value in progress, with no matching "done" line. A single summary at the end would lose exactly the case where it is needed most. The backsplash face count belongs in the earlier line too, since the faces are read before the change and the later backsplash pass receives the same list and might alter it.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, works with whatever listeners the host configures, and needs no knowledge of a logging facility in the framework. A `TraceSource` would allow level filtering, but one constructed with only a name starts switched off, so it would stay silent until somebody set it up. Commands like these probably run once per user action, so a few lines each should be tolerable. The concrete type name serves as the trace category, because `SetAngleCommand`, `SetDistanceXCommand` and the other subclasses share this code and would otherwise be indistinguishable.

Putting the output here rather than in each `ApplyChange` covers all of those subclasses at once, and only this class knows the reconnect decision. I record that decision in the existing branches and add an `else` that names the first failing condition, in the same order as the `if` tests them. The condition itself stays untouched. The reason is worked out after `ApplyChange` returns, which matters if a subclass alters `reconnectObjects` on the way.

Take a `SetAngleCommand` bound to a mural, with a value of 12.5, local coordinates, reconnecting on, one element selected and a non-null result from `ApplyChange`. Today it writes nothing. Afterwards the target line says it acts on the bound element with 1 selected, the next reads `SetAngleCommand: Mural: RoomElementProperty=12.5, global coordinates=False, backsplash faces=n/a`, and the last reads `SetAngleCommand: Mural done, command from ApplyChange=True, connected elements=requested for mural`, assuming the runtime type is `Mural` itself. With reconnecting off, the ending becomes `skipped, reconnecting is off`.

Numbers need care. A plain interpolated string would print 12,5 on some machines, which is awkward beside the commas in the line, so the helper takes a `FormattableString` and formats it invariantly. The face list can be null for elements that are not room objects, hence the explicit `n/a` instead of an empty field. The null result from `ApplyChange` is still passed to `Insert` as it is now; I only hold it in a local to report on it, so the undo command is assembled from the same pieces in the same order.

A test can attach a listener and run a small concrete subclass. It should pin the target line for a bound element and for a selection of two, `command from ApplyChange=False` when the subclass returns null, and each skip reason. One run under a comma-decimal culture should still show 12.5. A throwing `ApplyChange` should leave the line before the change without a "done" line, and the exception should reach the caller unchanged.

@@ -3,9 +3,12 @@
  * ApplyChange. DoCommand picks either one element or the room's selection. Each element gets the
  * change, a group location update, optional moving of connected elements, a backsplash pass using
  * faces captured before the change, and a shape invalidation. All of these are gathered into the
- * command returned as undo.
+ * command returned as undo. The chosen target and the outcome for each element are written to
+ * the trace listeners.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DralaVan;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
@@ -63,7 +66,12 @@
         ? new List<RoomElement>()
         : room.GetSelectedElements();
       if (RoomElement == null && elements.Count > 1)
+      {
+        TraceStep($"'{Description}' on a selection of {elements.Count} elements");
         return ApplyToElements(elements);
+      }
+      string target = RoomElement != null ? "the bound element" : "the current element";
+      TraceStep($"'{Description}' on {target}, selected in room: {elements.Count}");
       return ApplyToElement(re);
     }
 
@@ -94,11 +102,16 @@
       // Backsplash faces are read before the change, so the BacksplashCommand below works from the
       // faces as they were; the list is null for elements that are not room objects.
       List<ConstructionFace> list = ((roomObject == null) ? null : BacksplashCommand.GetBacksplashFaces(roomObject));
-      result.Insert(ApplyChange(roomElement));
+      // Traced before the change, so that a failing ApplyChange still leaves the element and value.
+      string faceCount = list == null ? "n/a" : list.Count.ToString();
+      TraceStep($"{roomElement.GetType().Name}: RoomElementProperty={RoomElementProperty}, global coordinates={useGlobalCoordinates}, backsplash faces={faceCount}");
+      Command? change = ApplyChange(roomElement);
+      result.Insert(change);
       if (roomElement.Group != null)
       {
         SetupGroupLocation(roomElement.Group);
       }
+      string connectedStep = "not handled for this type";
       // Groups and multiselections skip this step; murals and room objects each get a command
       // moving the elements connected to them.
       if (reconnectObjects && !Multiselection && (roomElement is not GroupObject))
@@ -106,15 +119,34 @@
         if (roomElement is Mural mural)
         {
           result.Insert(CreateMoveConnectedElementsCommand(null, mural));
+          connectedStep = "requested for mural";
         }
         else if (roomElement is RoomObject roomObjectConcreate)
         {
           result.Insert(CreateMoveConnectedElementsCommand(null, roomObjectConcreate));
+          connectedStep = "requested for room object";
         }
+      }
+      else
+      {
+        // Names the first condition above that failed.
+        connectedStep = !reconnectObjects ? "skipped, reconnecting is off"
+          : Multiselection ? "skipped, multiselection"
+          : "skipped, group";
       }
       new BacksplashCommand(CommandsStrings.CREATE_REGION, list, roomObject).BlankInvoke();
       ChangeManager.Invalidate(roomElement, ChangeAspect.Shape);
+      TraceStep($"{roomElement.GetType().Name} done, command from ApplyChange={(change != null)}, connected elements={connectedStep}");
       return result;
+    }
+
+    /// <summary>
+    /// Writes one line to the trace listeners, with the concrete command type as the category.
+    /// Numbers are formatted independently of the current culture.
+    /// </summary>
+    private void TraceStep(FormattableString message)
+    {
+      Trace.WriteLine(FormattableString.Invariant(message), GetType().Name);
     }
 
     public double RoomElementProperty { get; set; }
